The boss death lasts 4 seconds, but its explosions don't follow that length. Each spot goes off once, in a fixed order, with random short pauses, so a boss with few spots spends most of its death only flashing, and one with many can vanish before they have all gone off.

The explosions should carry on through the death, quicken towards the end, vary their order without repeating a spot back to back when there are several, then go briefly quiet before every spot bursts together at the finish. A boss set up again from the pool must not count its spots twice.

The death has two clocks that know nothing of each other. OnStartDead sets m_DyingTime to 4f and starts OnExploding, and the header comment says OnDying flashes the boss every frame until that timer runs out. OnExploding never looks at the timer. It walks m_ExplosionPositions once from index zero, puts an Explosion_8 at each entry and pauses between 0.1 and 0.3 seconds after each one. How long the explosions last therefore depends only on how many children the explosion parent has.

Take a boss with three spots. Today the first explosion comes at once, the second after 0.1 to 0.3 seconds and the third no later than about 0.6 seconds in, give or take a frame. For at least roughly 3.4 of the 4 seconds, the boss just flashes. With twenty-five spots the problem turns round: twenty-four pauses averaging 0.2 seconds add up to about 4.8 seconds, so the boss usually goes back to the pool before the chain is done, and the remaining spots probably never go off, since a coroutine stops when its object is deactivated.

There is a second flaw in the same data. Init adds every child of m_ExplosionPositionParent to the list and never empties it first. The boss is a pooled object, so a second Init on the same instance leaves a three-spot boss with six entries, visited as A, B, C, A, B, C. Today that only makes the chain longer. Once every spot has to burst at the same moment, it would put two effects on top of each other at each place, so the list has to start empty on every Init.

The simplest idea is to divide the 4 seconds by the number of spots and keep a single pass. I don't want that: three spots would mean one explosion every 1.3 seconds, which looks slower than the present chain, and the rhythm would differ from boss to boss. Looping over the spots for as long as the boss is dying gives each boss the same rhythm whatever its spot count.

I keep the coroutine instead of moving the explosions into OnDying. It already starts at the right moment, its first explosion appears immediately, and the per-frame method stays about flashing and finishing. The loop condition reads m_DyingTime directly, so the chain and the flashing share one clock. OnStartDead already assigns the duration before starting the coroutine, which matters now because OnExploding copies that value as it begins; I say so in the comment there.

The pace comes from how much of the death is left. The average pause slides from 0.3 seconds at the start to 0.1 at the very end, and a random factor between 0.8 and 1.2 keeps it from sounding mechanical. With 4 seconds left the pause is 0.24 to 0.36 seconds; with 2 seconds left the average is 0.2, so it falls between 0.16 and 0.24. The first pauses can be slightly longer than today's maximum, which is fine because the chain is meant to build up.

The chain stops starting new explosions once 0.3 seconds or less remain. That short silence sets off the finish, where Explosion_7 appears at the boss as it does now and an Explosion_8 follows at every spot in the same frame. That loop runs before OnDrop, and before the boss is reset and pooled, so the spot transforms are read while they still belong to the dying boss. It also means that a boss with more spots than the chain can reach still shows each of them at least once.

For the order, I keep a separate list of the spots still due in the current round. Each explosion picks a random one and takes it out, and the list refills from m_ExplosionPositions when it is empty. So every spot goes off once before any goes off again. The only place a repeat could happen is where one round ends and the next begins, so I remember the last spot and step to the neighbouring entry if the pick matches it. I don't shuffle m_ExplosionPositions itself, because it is protected and a subclass might depend on its order.

Going back to the three-spot boss, without the random factor the pauses would give about nineteen explosions before the quiet stretch, so each spot goes off six or seven times, followed by three together at the end. The twenty-five-spot boss gets about the same nineteen, all at different places, and then all twenty-five at once. After a second Init the three-spot boss still has three entries, so its second death plays like its first.

Two small counts need care. A boss with no spots must not enter the loop at all, since there is nothing to pick from, so the loop condition also requires a non-empty list; that boss gets Explosion_7 alone, as now. A boss with a single spot can't avoid repeating it, so the neighbour step applies only when more than one entry remains. The duration used as a divisor is always above 0.3 inside the loop, so the progress calculation is safe, and it is clamped in case a subclass raises the timer later.

Seven subclasses derive from Boss and call Init() themselves, and Boss2 has its own FlashAll. None of that is affected: no existing signature changes, and the new members are private. What still has to be checked is whether any subclass replaces OnDying without counting m_DyingTime down, because its chain would then go on until the object is deactivated, and it would need its own closing burst.

A play-mode test should pin down behaviour rather than exact times, because the pauses are random. With three spots, explosions should still be starting in the final second, no spot should come twice in a row, and each group of three consecutive chain explosions should cover all three places. The last frame should show one Explosion_8 per spot alongside Explosion_7. Calling Init twice should leave three spots, and a boss with an empty explosion parent should die normally.

@@ -2,8 +2,9 @@
  * An enemy boss with a timed death. Init gives it AI control, targets the main fighter, makes it
  * follow the camera, turns off the game's win-detecting collider and collects the explosion spots.
  * OnStartDead records score, profile and PvP rewards, hides the body and starts a chain of
- * staggered explosions. OnDying then flashes the boss every frame until its timer runs out, and at
- * that point turns win detection back on, drops items and returns the object to the pool.
+ * explosions that quickens as the boss dies. OnDying then flashes the boss every frame until its
+ * timer runs out, and at that point turns win detection back on, sets off every explosion spot at
+ * once, drops items and returns the object to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 
     protected float m_DyingTime = 2f;
 
+    // Average pause between two explosions when the boss starts dying and when its time runs out.
+    private const float EXPLOSION_PAUSE_START = 0.3f;
+    private const float EXPLOSION_PAUSE_END = 0.1f;
+
+    // The chain goes quiet for this long before the end, so that the last burst stands out.
+    private const float FINAL_BURST_QUIET = 0.3f;
+
+    // Spots that have not gone off yet in the current round, and the one that went off last.
+    private List<Transform> m_RemainingSpots = new List<Transform>();
+    private Transform m_LastSpot;
+
     public override void Init()
     {
         base.Init();
@@ -35,7 +47,9 @@
         GameManager.Instance.SetActiveWinDetectingCollider(false);
 
         // Looping over a Transform visits its direct children, so each child of the explosion
-        // parent becomes one explosion spot.
+        // parent becomes one explosion spot. A pooled boss can be initialised again, so the list is
+        // emptied first to keep each spot in it only once.
+        m_ExplosionPositions.Clear();
         foreach (Transform pos in m_ExplosionPositionParent)
         {
             m_ExplosionPositions.Add(pos);
@@ -51,6 +65,35 @@
         {
             m_MainParts[i].Flash();
         }
+    }
+
+    // Pause before the next explosion. It shrinks as the dying time runs out, with some randomness
+    // so that the chain does not sound mechanical.
+    private float GetExplosionPause(float duration)
+    {
+        float progress = 1f - Mathf.Clamp01(m_DyingTime / duration);
+        float pause = Mathf.Lerp(EXPLOSION_PAUSE_START, EXPLOSION_PAUSE_END, progress);
+        return pause * Random.Range(0.8f, 1.2f);
+    }
+
+    // Picks spots in random order, each one once per round. Needs at least one explosion spot.
+    private Transform TakeNextSpot()
+    {
+        if (m_RemainingSpots.Count == 0)
+        {
+            m_RemainingSpots.AddRange(m_ExplosionPositions);
+        }
+
+        int index = Random.Range(0, m_RemainingSpots.Count);
+        // A new round could begin with the spot that ended the last one; take its neighbour then.
+        if (m_RemainingSpots.Count > 1 && m_RemainingSpots[index] == m_LastSpot)
+        {
+            index = (index + 1) % m_RemainingSpots.Count;
+        }
+
+        m_LastSpot = m_RemainingSpots[index];
+        m_RemainingSpots.RemoveAt(index);
+        return m_LastSpot;
     }
 
     public override void OnStartDead()
@@ -69,7 +112,8 @@
         ProfileManager.Instance.NotifIngameQuest(MissionTargetID.DESTROY_ALL, string.Empty);
 
         m_EnragePoint = 3;
-        // Replaces the 2-second default, so the flashing lasts 4 seconds of frame time.
+        // Replaces the 2-second default, so the flashing lasts 4 seconds of frame time. OnExploding
+        // reads this value as it starts, so it has to be set before the coroutine.
         m_DyingTime = 4f;
 
         StartCoroutine(OnExploding());
@@ -90,6 +134,11 @@
                 GameManager.Instance.ActiveWinDetectingCollider(tempPos);
 
                 GameManager.Instance.PutEffect("Explosion_7", transform.position);
+                // Every spot goes off together, before the boss is reset and pooled.
+                for (int i = 0; i < m_ExplosionPositions.Count; i++)
+                {
+                    GameManager.Instance.PutEffect("Explosion_8", m_ExplosionPositions[i].position);
+                }
 
                 OnDrop();
 
@@ -101,11 +150,15 @@
 
     IEnumerator OnExploding()
     {
-        for (var i = 0; i < m_ExplosionPositions.Count; i++)
+        float duration = m_DyingTime;
+        m_RemainingSpots.Clear();
+        m_LastSpot = null;
+
+        // Runs on the same timer as the flashing and stops just short of the final burst.
+        while (m_ExplosionPositions.Count > 0 && m_DyingTime > FINAL_BURST_QUIET)
         {
-            GameManager.Instance.PutEffect("Explosion_8", m_ExplosionPositions[i].position);
-            // Pauses a random 0.1 to 0.3 seconds between explosions.
-            yield return Yielders.Get(Random.Range(0.1f, 0.3f));
+            GameManager.Instance.PutEffect("Explosion_8", TakeNextSpot().position);
+            yield return Yielders.Get(GetExplosionPause(duration));
         }
     }
 
